Building a LongGroup from a full set of figures accepts impossible ones: negative head counts, negative average weights, or an ending date before the day the group started. Such a record then looks like a real group to whoever reads it. Construction should refuse these with an argument exception naming the offending figure. Missing optional figures, zeros and same-day endings must stay valid, and setting properties individually stays unchecked.

The long LongGroup constructor goes straight from its signature to storing what it was given; nothing ahead of the first assignment looks at the values. The counts are signed shorts, the weights are decimals and the two dates are independent, so the types allow combinations that no pen of animals can have. With initialCount 120, an initialDate of 10 March 2013, deaths of -3 and an endingDate of 3 March 2013, nothing objects today. The mistake would only show up later, probably as a strange total or a negative duration far from where the bad figure came in.

I want the constructor to check before it stores anything. The seven figures that cannot be below zero are initialCount, initialAverageWeight, sortIn, sortOut, deaths, endingCount and endingAverageWeight. One private helper taking a nullable decimal covers them all, because short and nullable short both convert to it implicitly. It also handles missing values without a separate branch: comparing null with 0 using less-than gives false, so an omitted figure passes. In the example above, deaths of -3 now raises ArgumentOutOfRangeException with the parameter name deaths and the value -3. If deaths is corrected to 3, the same call is refused for endingDate instead.

The date check needs more care. An initialDate of 10 March 2013 at 14:00 with an endingDate of 10 March at midnight is a group closed on the day it started, yet a plain comparison would call the ending earlier. I therefore compare only the date parts: that pair passes, while 3 March against 10 March is rejected. A null endingDate means the group has no ending yet and skips the check. I am deliberately not comparing endingCount with initialCount, since animals sorted in can make the ending larger, and how the sort figures are meant to balance is not something this constructor can decide.

The other place to put this would be the property setters, but they are the wrong spot for the date rule. Someone using the parameterless constructor fills EndingDate and the rest in any order, so a setter could see a half-filled object and reject a perfectly good sequence. Turning the automatic properties into hand-written ones would also change the type's fields for no gain here. The constructor is the one point where all the figures arrive together, so the rule lives there and the setters stay permissive.

NurseryGroupData builds these objects from nursery, grower and finisher groups when it collects the groups for a room, so a group holding an impossible figure will now raise an exception there, and probably stop that list unless something catches it. I accept that over passing on a false record, but whether any saved groups hold such values still has to be checked. Tests should pin each negative figure to its parameter name, the ending one day early, the same-day ending with an earlier time, zeros everywhere, and the call with all optional arguments left out.

@@ -57,13 +57,38 @@
         public Nullable<byte> Destination { get; set; }
 
         public LongGroup() { }
+
+        private static void RequireNotNegative(Nullable<decimal> value, string paramName)
+        {
+            // A missing figure compares as false and is accepted.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "A group figure cannot be negative.");
+        }
+
         /// <summary>
         /// initialDate is required here although the InitialDate property is nullable.
+        /// The figures are checked here only; the property setters accept any value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count or average weight is negative, or endingDate is on a day before initialDate.
+        /// </exception>
         public LongGroup(long groupID, long penID, string penName, string name, string location, short initialCount, DateTime initialDate,
             Nullable<decimal> initialAverageWeight = null, Nullable<short> sortIn = null, Nullable<short> sortOut = null, Nullable<short> deaths = null,
             Nullable<short> endingCount = null, Nullable<decimal> endingAverageWeight = null, Nullable<DateTime> endingDate = null, Nullable<byte> destination = null)
         {
+            RequireNotNegative(initialCount, "initialCount");
+            RequireNotNegative(initialAverageWeight, "initialAverageWeight");
+            RequireNotNegative(sortIn, "sortIn");
+            RequireNotNegative(sortOut, "sortOut");
+            RequireNotNegative(deaths, "deaths");
+            RequireNotNegative(endingCount, "endingCount");
+            RequireNotNegative(endingAverageWeight, "endingAverageWeight");
+
+            // Only the days are compared, so a group may end on the day it started
+            // whatever the times of the two values are.
+            if (endingDate.HasValue && endingDate.Value.Date < initialDate.Date)
+                throw new ArgumentOutOfRangeException("endingDate", endingDate.Value, "A group cannot end before the day it started.");
+
             this.GroupID = groupID;
             this.PenID = penID;
             this.PenName = penName;
